When the default-filling steps check whether a property is already set, a symbolic answer counts as "already set". The default is then silently skipped, for image scaling, display style, alignment and bevel alike, and the step still reports success. The result can be an object that lacks a default it should have, with no sign of trouble.

An undecided presence answer should stop the step with the error used for any other condition that cannot be reduced to a constant. Definite answers must keep today's results, including which defaults are written, their values and their order.

The two paired assignment methods answer the same question four times: is this name already in Properties, and if not, append a default for it. The question goes to IsPropertyPresent, and the code takes the head of the result and compares it with Globals.FALSE. Anything that is not FALSE makes the "missing" value FALSE, which means the property is taken as present and Properties is left alone.

That comparison has two outcomes, but the answer can have three. It can be FALSE, it can be a concrete value that means yes, or it can be symbolic, which means the evaluator does not know yet. The present test folds the third case into the second. Not knowing whether a property is there becomes a firm claim that it is.

The header comment of the class already states the rule for this situation in the reduce methods: a symbolic value throws, FALSE leads on to the next comparison, and any other value is returned unchanged. The assignment methods are the odd ones out. They branch on a condition just as the reduce methods do, yet they never ask whether that condition is a constant.

Take image scaling with a symbolic answer under the present lines. The head is not Globals.FALSE, so imageScalingMissing becomes Globals.FALSE. The next conditional then sees FALSE and yields Globals.TRUE without calling setVariable. Nothing is appended, the forced step has nothing to do, and the method moves on to display style as if all were well. Under the new lines the same answer raises UnknownErrorException with the text "Condition not reducible to constant" before any update for that name is built.

Now take a definite answer. If the head is FALSE for BevelName, today bevelMissing is Globals.TRUE and the method returns the setVariable result that appends the pair of BevelName and IntegerAtom1. Afterwards bevelMissing is the boolean true and the same setVariable expression is returned. If the head is Globals.TRUE, today bevelMissing is Globals.FALSE and the method returns Globals.TRUE; afterwards it is false and the method still returns Globals.TRUE. Only the undecided case comes out differently.

I want the rule in one place, because four copies of a guard are four chances to forget one. A private helper, IsDefaultNeeded, takes the property name, asks IsPropertyPresent, rejects a symbolic head and returns whether the head is FALSE. The four checks then differ only in the name they pass, which is the only thing that really differs between them today.

Returning a plain bool is a deliberate choice. The present code turns the answer into Globals.TRUE or Globals.FALSE, stores it as a Flowable, and then calls getHead on it again just to compare it with FALSE. Once the symbolic case is rejected there are only two outcomes left, so a bool says exactly what is known. It also means the conditionals that follow have no second place where an odd value could slip through.

I considered treating a symbolic answer as "missing" and appending the default anyway. That only swaps one guess for another: if the property turns out to be there, Properties ends up with two entries for one name, and the default could compete with a value the user set. Throwing is the only response that does not invent an answer, and it is what the class already promises for its other conditions.

I also considered moving the append itself into the helper, so that each site becomes a single call. The updates are correct as they stand, though, and each one carries its own cached pair: CachedCompound14 and CachedCompound13 in one method, CachedCompound17 and CachedCompound16 in the other. I leave those expressions as they are and change only the condition in front of them, broken over a few lines so that the condition and the two results can be told apart.

Order matters here and has to survive. The first update is forced before the second name is checked, so the second check reads Properties with any first entry already in it. The helper looks Properties up each time it is called, so calling it at the same two points keeps that behaviour. Reading Properties once at the top and passing it in would quietly break it.

One consequence needs to be written down. If the first answer is FALSE and the second is symbolic, the first default has already been forced into Properties when the exception is raised. Checking both names up front would avoid that, but it would change what the second check reads, which the method documents on purpose. The leftover is harmless for a later attempt: the first name should then be found present, so it should not be appended twice. I mention this in both summaries, so that a caller who catches the exception knows what to expect.

The exception comes out of the method call itself, not out of the Flowable it returns. The head is taken eagerly in the helper, before the second update is even built, so a caller does not have to force the result to learn that the condition is undecided. Code above these methods probably handles UnknownErrorException already, since the reduce methods follow the same rule, but that still has to be checked for the paths that lead into the assignments.

There is one assumption about IsPropertyPresent to confirm. Its name suggests that it answers with a truth value. If it returned the entry it found, and that entry held symbolic parts, symbolicP might be true although presence itself is settled, and the new guard would then be too strict. I take the name at its word, because the present code uses the result purely as a truth value.

Tests should pin the three answers for each of the four names. FALSE appends exactly one entry, with IntegerAtom0 for image scaling, display style and alignment and IntegerAtom1 for bevel. A definite yes leaves Properties unchanged and the step yields Globals.TRUE. A symbolic answer throws UnknownErrorException and appends nothing for that name. One more case should give a FALSE first answer and a symbolic second one, and check that the first default is in Properties when the exception arrives. With both names absent, the existing order of the two entries should be asserted as well, so that the forced first step stays protected.

@@ -3,6 +3,8 @@
  * default properties. The two assignment methods each look up two property names in the Properties
  * variable. For each name that is not present, they rebuild Properties by appending a
  * VbPropKeyword entry for that name with a fixed integer and passing the result through Segment.
+ * If the presence check gives a symbolic answer, the name is neither known to be present nor known
+ * to be missing, and the assignment methods throw instead of choosing.
  * The reduce methods take the value of an earlier test: a symbolic value throws, FALSE starts an
  * IsEqual test of ObjectTypeCompleteName against another name that continues through a
  * GenericInternalFunction on this object, and any other value is returned unchanged. State is read
@@ -18,26 +20,32 @@
 		/// The first update is forced before the second name is checked, so the display-style
 		/// lookup sees any image-scaling entry already added. The second update is returned without
 		/// forcing, so running it is left to the caller. Example: if Properties holds neither name,
-		/// both entries with 0 are appended, image scaling first.
+		/// both entries with 0 are appended, image scaling first. A symbolic answer to either
+		/// presence check throws UnknownErrorException; if it is the second one, an image-scaling
+		/// entry added by the first step stays in Properties.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunPairedAssignments ( Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// IsPropertyPresent is applied to the list (ImageScalingName Properties), and the head
-			// of its result is inverted, so imageScalingMissing is TRUE only when that head is
-			// FALSE.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable imageScalingMissing = env.lookupVariable (MigrationSymbols.IsPropertyPresent).apply (((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SExpressionAtoms.ImageScalingName).crossCons (env.lookupVariable (MigrationSymbols.Properties).crossCons ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead () != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+			// True only when the presence check answers FALSE for ImageScalingName. A symbolic
+			// answer throws here, before any update is built.
+			bool imageScalingMissing = IsDefaultNeeded ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SExpressionAtoms.ImageScalingName, env, globals);
 			// When the name is missing, Properties becomes Segment applied to the old list with
-			// one VbPropKeyword result for (ImageScalingName 0) appended; otherwise the step
-			// yields TRUE and Properties is not touched. The pair is built once and kept in
-			// SExpressionAtoms.CachedCompound14 for later calls.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable imageScalingSet = imageScalingMissing.getHead () != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.setVariable (MigrationSymbols.Properties, env.lookupVariable (MigrationSymbols.Segment).apply (env.lookupVariable (MigrationSymbols.Properties).crossAppend (env.lookupVariable (MigrationSymbols.VbPropKeyword).apply ((SExpressionAtoms.CachedCompound14 != null ? SExpressionAtoms.CachedCompound14 : SExpressionAtoms.CachedCompound14 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound (SExpressionAtoms.ImageScalingName, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound (SExpressionAtoms.IntegerAtom0,  Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)) : Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+			// one VbPropKeyword result for (ImageScalingName 0) appended; when it is known to be
+			// present, the step yields TRUE and Properties is not touched. The pair is built once
+			// and kept in SExpressionAtoms.CachedCompound14 for later calls.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable imageScalingSet = imageScalingMissing
+				? env.setVariable (MigrationSymbols.Properties, env.lookupVariable (MigrationSymbols.Segment).apply (env.lookupVariable (MigrationSymbols.Properties).crossAppend (env.lookupVariable (MigrationSymbols.VbPropKeyword).apply ((SExpressionAtoms.CachedCompound14 != null ? SExpressionAtoms.CachedCompound14 : SExpressionAtoms.CachedCompound14 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound (SExpressionAtoms.ImageScalingName, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound (SExpressionAtoms.IntegerAtom0,  Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))
+				: Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
 			// Running every solution of the update here writes the new Properties before the next
 			// presence check reads it.
 			imageScalingSet.forceAllSolutions ();
-			// This check reads Properties as left by the image-scaling step.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable displayStyleMissing = env.lookupVariable (MigrationSymbols.IsPropertyPresent).apply (((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SExpressionAtoms.DisplayStyleName).crossCons (env.lookupVariable (MigrationSymbols.Properties).crossCons ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead () != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+			// This check reads Properties as left by the image-scaling step. A symbolic answer
+			// throws from this call, not later when the returned value is run.
+			bool displayStyleMissing = IsDefaultNeeded ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SExpressionAtoms.DisplayStyleName, env, globals);
 			// Same update for the pair (DisplayStyleName 0), cached in CachedCompound13.
-			return displayStyleMissing.getHead () != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.setVariable (MigrationSymbols.Properties, env.lookupVariable (MigrationSymbols.Segment).apply (env.lookupVariable (MigrationSymbols.Properties).crossAppend (env.lookupVariable (MigrationSymbols.VbPropKeyword).apply ((SExpressionAtoms.CachedCompound13 != null ? SExpressionAtoms.CachedCompound13 : SExpressionAtoms.CachedCompound13 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound (SExpressionAtoms.DisplayStyleName, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound (SExpressionAtoms.IntegerAtom0,  Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)) : Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+			return displayStyleMissing
+				? env.setVariable (MigrationSymbols.Properties, env.lookupVariable (MigrationSymbols.Segment).apply (env.lookupVariable (MigrationSymbols.Properties).crossAppend (env.lookupVariable (MigrationSymbols.VbPropKeyword).apply ((SExpressionAtoms.CachedCompound13 != null ? SExpressionAtoms.CachedCompound13 : SExpressionAtoms.CachedCompound13 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound (SExpressionAtoms.DisplayStyleName, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound (SExpressionAtoms.IntegerAtom0,  Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))
+				: Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
 		}
 		/// <summary>
 		/// Receives the value of an earlier test. A non-FALSE value ends the chain and is returned
@@ -148,21 +156,47 @@
 		/// Works like RunPairedAssignments for AlignmentName and BevelName. Alignment defaults to
 		/// IntegerAtom0 and is forced first; bevel defaults to IntegerAtom1 and is returned
 		/// unforced. Example: with Alignment already present and Bevel absent, the alignment step
-		/// yields TRUE and only the bevel entry is appended.
+		/// yields TRUE and only the bevel entry is appended. A symbolic answer to either presence
+		/// check throws UnknownErrorException; if it is the second one, an alignment entry added
+		/// by the first step stays in Properties.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunPairedAssignmentsChecked ( Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable alignmentMissing = env.lookupVariable (MigrationSymbols.IsPropertyPresent).apply (((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SExpressionAtoms.AlignmentName).crossCons (env.lookupVariable (MigrationSymbols.Properties).crossCons ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead () != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+			// A symbolic answer throws here, before Properties is touched.
+			bool alignmentMissing = IsDefaultNeeded ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SExpressionAtoms.AlignmentName, env, globals);
 			// The (AlignmentName IntegerAtom0) pair is cached in CachedCompound17 and shared by
 			// every later call.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable alignmentSet = alignmentMissing.getHead () != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.setVariable (MigrationSymbols.Properties, env.lookupVariable (MigrationSymbols.Segment).apply (env.lookupVariable (MigrationSymbols.Properties).crossAppend (env.lookupVariable (MigrationSymbols.VbPropKeyword).apply ((SExpressionAtoms.CachedCompound17 != null ? SExpressionAtoms.CachedCompound17 : SExpressionAtoms.CachedCompound17 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound (SExpressionAtoms.AlignmentName, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound (SExpressionAtoms.IntegerAtom0,  Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)) : Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable alignmentSet = alignmentMissing
+				? env.setVariable (MigrationSymbols.Properties, env.lookupVariable (MigrationSymbols.Segment).apply (env.lookupVariable (MigrationSymbols.Properties).crossAppend (env.lookupVariable (MigrationSymbols.VbPropKeyword).apply ((SExpressionAtoms.CachedCompound17 != null ? SExpressionAtoms.CachedCompound17 : SExpressionAtoms.CachedCompound17 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound (SExpressionAtoms.AlignmentName, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound (SExpressionAtoms.IntegerAtom0,  Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))
+				: Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
 			// Forced now so the bevel presence check reads Properties after any alignment entry is
 			// added.
 			alignmentSet.forceAllSolutions ();
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable bevelMissing = env.lookupVariable (MigrationSymbols.IsPropertyPresent).apply (((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SExpressionAtoms.BevelName).crossCons (env.lookupVariable (MigrationSymbols.Properties).crossCons ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead () != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+			bool bevelMissing = IsDefaultNeeded ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SExpressionAtoms.BevelName, env, globals);
 			// Unlike the other three defaults in this file, the bevel pair uses IntegerAtom1; it
 			// is cached in CachedCompound16.
-			return bevelMissing.getHead () != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.setVariable (MigrationSymbols.Properties, env.lookupVariable (MigrationSymbols.Segment).apply (env.lookupVariable (MigrationSymbols.Properties).crossAppend (env.lookupVariable (MigrationSymbols.VbPropKeyword).apply ((SExpressionAtoms.CachedCompound16 != null ? SExpressionAtoms.CachedCompound16 : SExpressionAtoms.CachedCompound16 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound (SExpressionAtoms.BevelName, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound (SExpressionAtoms.IntegerAtom1,  Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)) : Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+			return bevelMissing
+				? env.setVariable (MigrationSymbols.Properties, env.lookupVariable (MigrationSymbols.Segment).apply (env.lookupVariable (MigrationSymbols.Properties).crossAppend (env.lookupVariable (MigrationSymbols.VbPropKeyword).apply ((SExpressionAtoms.CachedCompound16 != null ? SExpressionAtoms.CachedCompound16 : SExpressionAtoms.CachedCompound16 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound (SExpressionAtoms.BevelName, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound (SExpressionAtoms.IntegerAtom1,  Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))
+				: Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+		}
+		/// <summary>
+		/// Tells whether Properties still needs a default entry for propertyName. Only the head of
+		/// the IsPropertyPresent result is used: FALSE gives true, any other concrete value gives
+		/// false, and a symbolic value throws. Properties is looked up on every call, so a check
+		/// made after a forced update sees the entry which that update added.
+		/// </summary>
+		private static bool IsDefaultNeeded ( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp propertyName,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// IsPropertyPresent is applied to the list (propertyName Properties).
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp present = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable (MigrationSymbols.IsPropertyPresent).apply (propertyName.crossCons (env.lookupVariable (MigrationSymbols.Properties).crossCons ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead ();
+			// A symbolic answer differs from FALSE without meaning "present". Taking it as present
+			// would drop the default silently, and taking it as missing could add a second entry
+			// for the same name.
+			if ( (present.symbolicP ())) 
+			{
+				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException ("Condition not reducible to constant");
+			} 
+			return present == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 		}
 	}
 }
